In the project popup, file-heavy work on one project can overlap. Tapping the local data cleanup again while it is running starts another pass over the same project, and the cleanup also starts while the project is uploading or downloading. Removal from the device only looks at uploads, and only before the confirmation is shown. This wastes disk work on a mobile device. At most one cleanup per project should run at a time, even if the popup is reopened, and none during a transfer. Removal should be refused during an upload or cleanup, including at confirmation. The user should be told about each refusal.

The expensive action in this popup is the cleanup behind the `ReduceLocalData` button. Its handler calls `AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject` directly, passes a completion callback, and checks nothing beforehand. The name of that class suggests that it collects files first and deletes them afterwards, so its cost probably grows with the size of the project. The popup itself does little other work that is worth speeding up, so the gain to be had here is in not running this pass when it is redundant.

The completion callback suggests that the work finishes some time after the tap, although I still have to confirm that in the algorithm class. If so, the popup stays open and responsive in the meantime, because it is closed only from the "Close" action of the info dialog. A user who sees no immediate reaction will naturally tap again, and every further tap starts another complete pass over the same project while the first one is still busy.

Take two quick taps on a project that is not being transferred. Under the present lines, `deleteLocalDataFromProject` is called twice with the same `holo`, and when both passes complete, "Storage space freed up" is shown twice. Each of these dialogs calls `ui.cancelAndCloseScreen` on the same screen. With the new lines, the first tap registers the project and starts the pass. The second tap finds the project registered, shows a toast saying that the cleanup is already running, and returns. There is one pass and one dialog.

The same overlap exists with transfers. The cleanup handler never asks whether the project is uploading or downloading, although the removal handler asks about both. An upload probably reads the project's files and a download probably writes them, so a cleanup at that moment competes for the same storage and may examine a folder that is still changing. I therefore refuse the cleanup in both states with a short message. Waiting for the transfer to finish costs the user little, and a cleanup afterwards sees a settled project.

Removal is the third heavy job. It checks only `holo.isStatusUploading()`. Suppose that a cleanup is running and the project is not uploading: today the condition is true, the "Delete Project" dialog appears, and confirming it calls `ProjectStatusManager.deleteHoloFromDevice` while the cleanup is still working on the same data. With the new condition, the running cleanup counts as busy as well, so the user gets the existing "Project is busy" overlay and the popup closes, exactly as it does today during an upload.

The check before the dialog is not sufficient on its own. The popup closes as soon as the dialog has been shown, and the deletion runs later, whenever the user confirms. An upload that was waiting could have begun by then. I evaluate the same condition again at the top of the confirmation callback and show the same overlay if the project has become busy. The check comes before the download cancellation, so a refused removal leaves a running download alone.

The main design question is where to remember that a cleanup is running. A plain boolean field on the popup would stop a double tap, but nothing more. Both the project list item and the details screen construct a new `PopupProjListVelvatro` every time they open it, so a popup that is closed and reopened during a cleanup would start with a fresh field and allow a second pass. The record therefore has to be static and has to identify the project, so that a cleanup of one project does not block another.

I use a `List<Project>` rather than a hash set. Few entries will ever be present at the same time, so a linear `Contains` costs nothing noticeable. The list also avoids a trap: the popup can rename a project, and if `Project` computes its hash code from mutable properties, an entry in a hash set could become impossible to find after a rename. Two different `Project` instances for the same project would probably not be recognised as equal, so it is worth checking that the callers share one instance.

Disabling the button while the cleanup runs would be the obvious alternative. It would need access to the button component, which this handler does not use today, and a popup opened later would still need the shared record to set its own button correctly. A message on tap works with `Toast.show`, which this popup already uses for refused actions, and it also tells the user why nothing happens.

The record must be cleared reliably, because a stale entry would block both cleanup and removal of that project until the app restarts. On success, it is cleared in the completion callback before the dialog is shown, so the project is free again as soon as the pass reports completion. If the call throws before it returns, the entry is removed and the exception is rethrown, so callers see the same failure as before. Clearing the entry twice is harmless, since `List.Remove` ignores an item that is absent.

One case remains to be verified: an asynchronous failure after which `deleteLocalDataFromProject` neither throws nor invokes its callback. The project would then stay registered. A timeout would only guess at the duration of a pass and could permit the overlap again, so I prefer to confirm that the algorithm always reports completion. I also rely on the callback arriving on the main thread, which is very likely because it already opens a dialog, so the list needs no lock.

The visible texts for the normal paths stay as they are, including the cleanup dialog and both delete questions. The busy overlay moves into a small method because it is now needed in two places, with its text and arguments unchanged. The header comment mentions only uploads as a reason to refuse removal, so it has to mention the cleanup and its own conditions as well. The constructor keeps its signature, so existing callers are not affected.

A test should hold back the completion callback and tap the cleanup twice, expecting one call to the algorithm, and then repeat this with a second popup for the same project. After the callback has run, another cleanup should be allowed again. It should also check that an uploading or downloading project starts no cleanup, that a different project is not blocked, and that removal is refused both when the button is tapped and when the dialog is confirmed after the project has become busy. Finally, an exception from the algorithm should reach the caller and leave the project free.

@@ -1,9 +1,11 @@
 /*
  * Menu popup for a project on the device: renames it, opens or shares its online link, frees local
  * data, removes it from the device, sends debug info, and in the Unity editor opens its folder.
- * Link actions need a project with a valid id, and removal is refused while an upload is running.
+ * Link actions need a project with a valid id. Removal is refused while an upload or a cleanup of
+ * the local data is running, and a cleanup starts only if no transfer or other cleanup is running.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UcHoloplayer.DataModel;
@@ -20,6 +22,9 @@
 {
 	public class PopupProjListVelvatro : MenuOverlayV2
 	{
+		// Projects whose local data is being cleaned up right now. Shared by all popups, because
+		// a popup can be closed and opened again before the cleanup it started has finished.
+		private static readonly List<Project> projectsInCleanup = new List<Project> ();
 		private Project holo;
 		private SimpleUiScreen mainUiScreen;
 		public PopupProjListVelvatro (SimpleUiScreen mainUiScreen, Project proj) : base ("PopupProjListVelvatro")
@@ -79,20 +84,37 @@
 				}
 			});
 			map.setupButton ("ReduceLocalData",(a)=>{
-				AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject (holo, () => {
+				// Another pass over the same files would be wasted while a cleanup is running, and
+				// during a transfer it would compete for files that are still in use.
+				if (isCleanupRunning ())
+				{
+					Toast.show("The local data is already being cleaned up",16);
+					return;
+				}
+				if (holo.isStatusUploading() || holo.isStatusDownloading())
+				{
+					Toast.show("Project is busy, please try again later",16);
+					return;
+				}
+				runCleanup (() => {
 					DialogBoxOverlayV2.showInfo("Storage space freed up", "We successfully cleaned up projects to speed up your device","Close",()=>{
 						ui.cancelAndCloseScreen();
 					});
 				});
 			});
 			map.setupButton ("RemoveFromDeviceButton", a => {
-				if(!holo.isStatusUploading())
+				if(!isRemovalBlocked ())
 				{
 					string text = "Are you sure you want to remove this project from your mobile device?\nThe project will still be available online.";
 					if (holo.hasUnsyncedChanges ()) {
 						text = "Are you sure you want to remove this project from your mobile device? This project has unsynched changes, if removed from device all changes will be lost.\nThe online version will stay available";
 					}
 					DialogBoxOverlayV2.show ("Delete Project", text, "DELETE", () => {
+						// The dialog can stay open for a while, so the project may be busy by now.
+						if (isRemovalBlocked ()) {
+							showRemovalRefused ();
+							return;
+						}
 						// A running download for this project is cancelled before deletion, and
 						// the screen below is closed only when it is the project detail screen.
 						if (holo.isStatusDownloading()) {
@@ -107,9 +129,7 @@
 				}
 				else
 				{
-					TransparentOverlay.showOverlay ((db_ui, db_f, vP) => {
-						vP.aEx_addChild (db_f.newTextCaption ("Project is busy, can't delete project right now. \nTry again later...", -1,TextAnchor.MiddleCenter,1));
-					},true,true,200);
+					showRemovalRefused ();
 				}
 				// Runs right after the dialog or overlay is shown, in both branches; the deletion
 				// itself happens later in the dialog's callback.
@@ -130,5 +150,42 @@
 				}));
 			}
 		}
+
+		// True while the local data of this project is cleaned up, whichever popup started it.
+		private bool isCleanupRunning ()
+		{
+			return projectsInCleanup.Contains (holo);
+		}
+
+		private bool isRemovalBlocked ()
+		{
+			return holo.isStatusUploading() || isCleanupRunning ();
+		}
+
+		private void showRemovalRefused ()
+		{
+			TransparentOverlay.showOverlay ((db_ui, db_f, vP) => {
+				vP.aEx_addChild (db_f.newTextCaption ("Project is busy, can't delete project right now. \nTry again later...", -1,TextAnchor.MiddleCenter,1));
+			},true,true,200);
+		}
+
+		// Registers the project for the duration of the cleanup and calls onFinished after it.
+		private void runCleanup (Action onFinished)
+		{
+			projectsInCleanup.Add (holo);
+			try
+			{
+				AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject (holo, () => {
+					projectsInCleanup.Remove (holo);
+					onFinished ();
+				});
+			}
+			catch (Exception)
+			{
+				// A failed start must not leave the project blocked.
+				projectsInCleanup.Remove (holo);
+				throw;
+			}
+		}
 	}
 }
